When a projection's parameters are equivalent to more than one predefined projection, the display text names only one of them, whichever is enumerated last. The user has no hint that other predefined names describe the same system, and may think a different one was stored than the one they picked.

Please add an opt-in way to show every matching predefined name in the display text, selectable per property through the usual type converter attribute. No displayed name should appear twice. Properties that do not opt in must show exactly the text they show today, including the text for projections without any match.

The present loop walks through all keys of the predefined projections and, for each one that CheckEquivalent accepts, assigns the key to the single variable keyOfPre. Nothing ends the loop early, so each later match overwrites the earlier one. By the time the text is chosen, the information that there was more than one match is gone. The comment in the loop even states it: the last one enumerated wins.

That is a reasonable rule for a one-name display, but it hides something from the user. The names come from a Dictionary, whose enumeration order is not a documented guarantee, so which of two equivalent names appears is close to accidental. Somebody who picks one predefined system and sees another name in its place has no way of telling that the two are equivalent.

Take two predefined keys, A and B, enumerated in that order and both equivalent to the projection's table. Under the present lines keyOfPre becomes A, then B, and the text is B. With the new lines both keys land in the list matchingKeys. The ordinary converter takes the last entry and still returns B, while the converter that opts in returns "A / B".

The default has to stay as it is, because the text may be relied on wherever the converter is already attached. So the new behaviour needs a switch. A settable property or a constructor argument would serve code that creates the converter itself, but a type converter is mostly named in an attribute and created by the framework, which leaves no natural place to pass a value. I therefore use a protected virtual property ShowAllMatches, false in the base class, and a small derived class AllMatchesProjectionTypeConverter that returns true. A property opts in by naming that class in its attribute, and code can instantiate it just as easily.

I also consider always showing all matches, which would need no switch at all. It would change the text for every ambiguous projection at once, and longer text is not welcome in every narrow grid cell. Stopping at the first match is no answer either: it swaps one arbitrary winner for another and still hides the rest.

Labels need some care. One predefined key is not shown under its own name but as "Gauss-Krüger Zone 3". If the joined text used raw keys, that key would surface under a name the single display never shows. So the mapping becomes a helper, GetLabel, which both the single and the joined path go through. The comparison and its label stay exactly as they stand; only what surrounds them changes.

That mapping also creates a possible duplicate. If the predefined set holds a key that is literally "Gauss-Krüger Zone 3" beside the specially labelled one, and both match, a plain join would give "Gauss-Krüger Zone 3 / Gauss-Krüger Zone 3". JoinLabels therefore compares labels rather than keys and keeps only the first occurrence, so the text is "Gauss-Krüger Zone 3" once. Whether the set really contains such a pair still has to be checked, but the guard is cheap. The default path gives that same label today whichever of the two comes last, and it keeps doing so.

With exactly one match, the list has one entry, and both converters return the same label without a separator. With no match the list is empty, which corresponds to keyOfPre being null today, since the keys of a Dictionary cannot be null. The flow then reaches the fallback with the basic name and the parameters in parentheses, and an empty basic name still becomes "Unbekanntes System". The fixed text "Unbekannt" returned ahead of the label choice is untouched, so a comparison that throws does not lead to a partial list of names even if some keys have already been collected.

The fallback remains in ConvertTo while the label mapping becomes its own method, which I place after ConvertTo, so the fallback comes before the mapping in the source. Its statements are the same, and it still works on srcLayerProj, not on the clone with the extra no_defs entry. Two comments need to follow the behaviour: the file header, which describes a match as yielding a single key, and the remark in the loop, where the last match now wins only when not all of them are shown.

As separator I choose " / ". A comma could be read as part of a name, and parentheses already mark the parameter text in the fallback, so a slash with spaces keeps the two kinds of text apart. The order of the joined labels is the enumeration order. Sorting them would look tidier, but it would bring in a culture question for little gain, and it would blur the relation to the single display, whose name is the last match enumerated.

Tests should pin down the default converter first: with two equivalent predefined entries it returns the label of the last one, and without a match it returns the name and parameter form. For the opted-in converter I want the same two-match input to give both labels joined, a single match to give a bare label, an unmatched projection to give the same fallback text as the default converter, and two keys that share a label to give that label once. Which properties should then name the new converter is a separate decision for the places that declare them.

@@ -2,7 +2,8 @@
  * Turns a Projection value into a display string and hands every other non-null value to the base
  * string conversion. It clones the projection's source parameter table and adds a no_defs entry if
  * none is present. It then compares the clone with each predefined projection, and a match yields
- * that projection's key. Without a match it shows the basic projection name followed by the
+ * that projection's key. A converter with ShowAllMatches set shows the labels of all matching
+ * projections instead. Without a match it shows the basic projection name followed by the
  * parameter string.
  */
 using System;
@@ -21,6 +22,15 @@
 
 	public class ProjectionTypeConverter : System.ComponentModel.StringConverter
 	{
+		/// <summary>
+		/// Tells whether the labels of all matching predefined projections are shown. By default
+		/// only the last match is shown.
+		/// </summary>
+		protected virtual bool ShowAllMatches
+		{
+			get { return false; }
+		}
+
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
 			return base.CanConvertTo(context, destinationType);
@@ -64,16 +74,16 @@
 			//Vorgefertigte Projektionen abgleichen und passende auswählen
 			Dictionary<string, Hashtable> projectionItems = Projection.Projection.PredefinedProjections;
 
-			string keyOfPre = null;
+			List<string> matchingKeys = new List<string>();
 			try
 			{
-				// The loop never stops early, so if several predefined projections match, the last
-				// one enumerated wins.
+				// The loop never stops early, so every match is collected. Unless all matches are
+				// shown, the last one enumerated wins.
 				foreach (string item in projectionItems.Keys)
 				{
 					if (Projection.Projection.CheckEquivalent(projectionItems[item], srcLayerProjWithoutDefinitions))
 					{
-						keyOfPre = item;
+						matchingKeys.Add(item);
 					}
 				}
 			}
@@ -84,22 +94,55 @@
 				return "Unbekannt";
 			}
             
+			if (matchingKeys.Count > 0)
+			{
+				return ShowAllMatches
+					? JoinLabels(matchingKeys)
+					: GetLabel(matchingKeys[matchingKeys.Count - 1]);
+			}
+			string basicName = BriveVik.Projection.Projection.GetBasicProjectionName(srcLayerProj);
+			// An empty basic name is replaced by a fixed label before the parameters are appended
+			// in parentheses.
+			if (string.IsNullOrEmpty(basicName)) basicName = "Unbekanntes System";
+			return string.Format("{0} ({1})", basicName,
+				ArgumentParser.StringRepresentation(srcLayerProj));
+		}
+
+		// Joins the labels in enumeration order. A label shared by several keys appears only once.
+		private static string JoinLabels(List<string> matchingKeys)
+		{
+			List<string> labels = new List<string>();
+			foreach (string key in matchingKeys)
+			{
+				string label = GetLabel(key);
+				if (false == labels.Contains(label))
+				{
+					labels.Add(label);
+				}
+			}
+			return string.Join(" / ", labels.ToArray());
+		}
+
+		private static string GetLabel(string keyOfPre)
+		{
 			// This one predefined key is shown under the Gauss-Krüger zone 3 label instead of its
 			// own name.
 			if (keyOfPre == "Lutum+Tappert Koordinaten")
 			{
 				return "Gauss-Krüger Zone 3";
 			}
-			else if (keyOfPre != null)
-			{
-				return keyOfPre;
-			}
-			string basicName = BriveVik.Projection.Projection.GetBasicProjectionName(srcLayerProj);
-			// An empty basic name is replaced by a fixed label before the parameters are appended
-			// in parentheses.
-			if (string.IsNullOrEmpty(basicName)) basicName = "Unbekanntes System";
-			return string.Format("{0} ({1})", basicName, 
-				ArgumentParser.StringRepresentation(srcLayerProj));
+			return keyOfPre;
+		}
+	}
+
+	/// <summary>
+	/// Shows the labels of all matching predefined projections instead of only the last one.
+	/// </summary>
+	public class AllMatchesProjectionTypeConverter : ProjectionTypeConverter
+	{
+		protected override bool ShowAllMatches
+		{
+			get { return true; }
 		}
 	}
 	#endregion
